The quantization tables handed out here exist at one fixed strength, so every picture re-encoded with them gets the same trade between size and detail, and nobody can ask for a finer or smaller result. Let code that creates the tables choose a JPEG quality from 1 to 100, either one value for everything or separate values for luminance and chrominance. Quality 50 must mean exactly today's numbers, and creating the tables without stating a quality must keep giving them. Values outside the range should be refused. Every resulting table must stay usable in a baseline JPEG.

The constructor takes no arguments and assigns y_qtable and uv_qtable from literals. The comment above the luminance literal says it outright: the values are fixed and the class applies no quality scaling to them. Whoever creates an instance gets 16 at [0, 0] of the luminance table and 17 at [0, 0] of the chrominance table, every time.

That matters because quantization is where a JPEG encoder gives up detail to save space. With one hard-wired strength, an archive scan that should stay crisp and a preview that should stay small are treated identically. The Huffman tables have no such role: they only say how symbols are written, so they can stay the same at every quality.

This class is the right place for the choice, because of how its tables are consumed. The decoder takes the DQT bytes from qt and also passes the same instance's qt entries to its block encoder. If the scaling happened in only one of those two places, the header would announce different divisors from the ones used on the coefficients, and the picture would come out with wrong contrast. Scaling before the arrays enter the list means both readers get the same numbers without having to coordinate.

For the scale I take the familiar 1 to 100 range with 50 as the neutral point. Below 50 the percentage is 5000 divided by the quality, and from 50 upward it is 200 minus twice the quality. The two halves meet at 100 percent, so 50 is the natural name for the present literals. A free multiplier would also work, but it reads backwards, since a larger number would mean a worse picture, and it has no obvious limits.

Each cell becomes the literal times the percentage, plus 50, divided by 100 in integer arithmetic, which rounds to the nearest whole number. At quality 50 that is the value times 100 plus 50, over 100, and it always returns the value itself: 16 gives 1650 / 100, which is 16. So the constructor without arguments can go through the same path as the others and still yield today's tables cell for cell. I prefer that to a special branch for the default, which would be a second path to keep right.

At quality 75 the percentage is 50. The first three luminance cells, 16, 11 and 10, are always 16, 11 and 10 under the present code; with the scaling they become 8, 6 and 5. The first chrominance row, which starts 17, 18, 24, 47 and continues with 99, becomes 9, 9, 12, 24 and then 50. Smaller divisors keep more detail, which is what a higher quality should mean.

At quality 10 the percentage is 500. The luminance 16 becomes 80, but the largest literal, 121, would become 605, and a chrominance 99 would become 495. Baseline JPEG stores each quantization value in one byte, and the caller's conversion to DQT bytes probably does so as well, so I cap the result at 255. Without the cap, such a value would either fail in that conversion or wrap to a small number that no longer matches the divisor used on the coefficients.

The other end needs a floor. At quality 100 the percentage is 0, every cell rounds to 0, and a zero divisor is both illegal in a quantization table and a division by zero waiting in the encoder. Clamping to 1 makes quality 100 mean no quantization beyond rounding to whole numbers. Overflow is no concern: the largest product, 121 times 5000, is far inside an int.

I want separate qualities for luminance and chrominance because the class already keeps two tables, and the eye forgives coarse colour more readily than coarse brightness. The main constructor therefore takes both values, and a one-argument form passes the same number twice. Indices 1 and 2 of qt still refer to one shared chrominance array, so a third value for the last component would make no sense here.

A quality outside 1 to 100 should fail at once. Zero would divide by zero in the lower half of the formula, and anything above 100 would give a negative percentage that the floor quietly turns into a table of ones. Silently clamping the input would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the rejected value and the permitted range. The one-argument constructor checks its own parameter before handing it on, so the exception names the argument that the caller actually passed. The exception type brings in the System namespace.

Order inside the constructor matters. The lists store references, and the scaling step returns a new array instead of writing into the literal. If an array were added to qt first and y_qtable reassigned afterwards, the list would keep the unscaled one. So the scaling comes right after the two literals, well ahead of the Add calls. Scaling in place would be less sensitive to that order, but a function that returns a fresh table is easier to reason about and leaves its input alone.

Several comments stop being true once this works and have to move with the code: the file header calls the tables fixed and says nothing is computed at run time, the class summary says the constructor is the only member with code, and the notes on y_qtable and uv_qtable quote value ranges that hold only at quality 50. The remark about filling the lists late should also mention the scaling, since that is now a second reason for the order.

Existing callers create the tables without arguments, and that call keeps compiling and keeps its results. Nothing asks for another quality yet; offering the choice further up in the decoder is a separate step. Before that happens, one thing still has to be checked: finer divisors leave larger coefficients, and the block encoder has to cope with those at quality 100.

A test should pin the default first: the no-argument constructor and quality 50 give equal tables, with 16 and 17 in the corners and 121 at [6, 5] of luminance. Then it should check quality 75 against the numbers above, quality 1 giving 255 throughout and quality 100 giving 1 throughout. It should build an instance with different luminance and chrominance qualities and confirm that each affects only its own table while qt[1] and qt[2] remain the same object. Finally, 0 and 101 should throw, in either position.

@@ -1,25 +1,46 @@
 /*
- * Builds the fixed JPEG quantization and Huffman code tables and hands them out through three
+ * Builds the JPEG quantization and Huffman code tables and hands them out through three
  * internal lists indexed by component: position 0 holds the luminance (y) tables, and positions 1
  * and 2 both hold the same chrominance (uv) tables. The constructor first fills the private arrays
  * from literals and then adds them to qt, dht and aht in one fixed order, so a single component
  * index selects that component's quantization table, DC code table and AC code table at the same
- * position. Nothing is computed at run time, and the class reads none of its own fields after
- * construction.
+ * position. Only the quantization tables vary between instances: their literals describe quality
+ * 50 and are scaled once, inside the constructor, to the quality asked for. The Huffman tables are
+ * the same at every quality, and the class reads none of its own fields after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace LansaNo.AldaVik.Drawing
 {
     /// <summary>
-    /// The only member with code is the constructor, and callers read the internal fields directly.
-    /// Anything that writes into these arrays therefore changes them for every later reader of the
-    /// same instance.
+    /// The constructors do all the work, helped by a few private static methods that scale the
+    /// quantization tables, and callers read the internal fields directly. Anything that writes
+    /// into these arrays therefore changes them for every later reader of the same instance.
     /// </summary>
     internal class TiffJpegTables
     {
         /// <summary>
+        /// Lowest accepted quality. It gives the coarsest quantization and the smallest output.
+        /// </summary>
+        internal const int MIN_QUALITY = 1;
+        /// <summary>
+        /// The quality that the quantization literals in the constructor stand for. At this value
+        /// they are handed out exactly as written.
+        /// </summary>
+        internal const int DEFAULT_QUALITY = 50;
+        /// <summary>
+        /// Highest accepted quality. Every quantization value is 1 at this setting.
+        /// </summary>
+        internal const int MAX_QUALITY = 100;
+        /// <summary>
+        /// Largest quantization value a baseline JPEG can store, since it keeps each one in a
+        /// single byte.
+        /// </summary>
+        const int MAX_QUANTIZER = 255;
+
+        /// <summary>
         /// A three by three grid of Point pairs. Row 0 is (1, 1) throughout, and column 0 is (1, 1)
         /// in every row. In each row, columns 1 and 2 hold equal values, the same pairing of
         /// indices 1 and 2 that the lists below use.
@@ -27,17 +48,21 @@
         internal Point[,] skip;
         /// <summary>
         /// Quantization tables by component index, each an [8, 8] int array. Index 1 and index 2
-        /// refer to one shared array object, not to two copies.
+        /// refer to one shared array object, not to two copies. The values are already scaled to
+        /// the requested quality, so the same array serves both for writing the table into a JPEG
+        /// header and for dividing the coefficients.
         /// </summary>
         internal List<int[,]> qt;
         /// <summary>
-        /// Luminance quantization values, addressed as [row, column]. They range from 10 at [0, 2]
-        /// up to 121 at [6, 5].
+        /// Luminance quantization values, addressed as [row, column]. At DEFAULT_QUALITY they
+        /// range from 10 at [0, 2] up to 121 at [6, 5]; at any quality they stay within 1 to
+        /// MAX_QUANTIZER.
         /// </summary>
         int[,] y_qtable;
         /// <summary>
-        /// Chrominance quantization values. Every value below 99 lies in the top-left 4 by 4
-        /// corner, from 17 at [0, 0] up to 66, and every cell outside that corner is 99.
+        /// Chrominance quantization values, with the same limits. At DEFAULT_QUALITY every value
+        /// below 99 lies in the top-left 4 by 4 corner, from 17 at [0, 0] up to 66, and every cell
+        /// outside that corner is 99.
         /// </summary>
         int[,] uv_qtable;
         /// <summary>
@@ -71,11 +96,33 @@
         TiffJpegHuffmanCode[] ac_uv;
 
         /// <summary>
+        /// Builds the tables at DEFAULT_QUALITY, which leaves the quantization literals unchanged.
+        /// </summary>
+        internal TiffJpegTables()
+            : this(DEFAULT_QUALITY)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables with one quality for luminance and chrominance alike. The value is
+        /// checked here as well, so that an exception names this constructor's own parameter.
+        /// </summary>
+        internal TiffJpegTables(int quality)
+            : this(CheckQuality(quality, "quality"), quality)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables with separate qualities for luminance and chrominance, each from
+        /// MIN_QUALITY to MAX_QUALITY. Higher values give smaller divisors and keep more detail.
         /// Allocates fresh arrays on every call, so two instances never share table objects. Within
         /// one instance, however, the uv arrays are shared between indices 1 and 2.
         /// </summary>
-        internal TiffJpegTables()
-        {
+        internal TiffJpegTables(int yQuality, int uvQuality)
+        {
+            CheckQuality(yQuality, "yQuality");
+            CheckQuality(uvQuality, "uvQuality");
+
             // Read as skip[row, column]. Nothing in this class depends on these values, so
             // changing them leaves the tables below untouched.
             skip = new Point[,] {
@@ -84,11 +131,12 @@
                 { new Point(1, 1), new Point(2, 2), new Point(2, 2) }};
 
             // The lists start empty and are filled only at the end of the constructor, after every
-            // array literal has been assigned. Adding an array before its assignment would store
-            // null in the list.
+            // array literal has been assigned and the quantization tables have been scaled. Adding
+            // an array before its assignment would store null in the list, and adding a
+            // quantization table before its scaling would store the unscaled values.
             qt = new List<int[,]>();
-            // Eight rows of eight values, so [0, 0] is 16 and [7, 7] is 99. The values are fixed,
-            // and this class applies no quality scaling to them.
+            // Eight rows of eight values, so [0, 0] is 16 and [7, 7] is 99. These are the values
+            // for DEFAULT_QUALITY; the scaling to yQuality follows below the chrominance literal.
             y_qtable = new int[,]{
                     { 16, 11, 10, 16, 24, 40, 51, 61}, 
                     { 12, 12, 14, 19, 26, 58, 60, 55}, 
@@ -99,6 +147,7 @@
                     { 49, 64, 78, 87, 103, 121, 120, 101},
                     { 72, 92, 95, 98, 112, 100, 103, 99}};
             // Eight rows of eight; the first row reads 17, 18, 24, 47 and then 99 four times.
+            // These too are the values for DEFAULT_QUALITY.
             uv_qtable = new int[,]{
 		            { 17, 18, 24, 47, 99, 99, 99, 99},
 		            { 18, 21, 26, 66, 99, 99, 99, 99},
@@ -108,6 +157,10 @@
 		            { 99, 99, 99, 99, 99, 99, 99, 99},
 		            { 99, 99, 99, 99, 99, 99, 99, 99},
 		            { 99, 99, 99, 99, 99, 99, 99, 99}};
+            // ScaleTable returns a new array, so both fields have to be reassigned before the Add
+            // calls below pick up their references. The uv table is scaled once and then shared.
+            y_qtable = ScaleTable(y_qtable, yQuality);
+            uv_qtable = ScaleTable(uv_qtable, uvQuality);
             // Filled by the Add calls at the end of the constructor, in the same index order as
             // qt.
             dht = new List<TiffJpegHuffmanCode[]>();
@@ -234,5 +287,58 @@
             // their chroma array in all three lists.
             aht.Add(ac_uv);
         }
+
+        /// <summary>
+        /// Returns the quality unchanged if it lies within MIN_QUALITY to MAX_QUALITY, and throws
+        /// otherwise. Returning it lets a constructor check its argument while passing it on.
+        /// </summary>
+        static int CheckQuality(int quality, string paramName)
+        {
+            if (quality < MIN_QUALITY || quality > MAX_QUALITY)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quality,
+                    "JPEG quality must be between " + MIN_QUALITY + " and " + MAX_QUALITY + ".");
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Converts a checked quality into the percentage applied to every quantization value:
+        /// 5000 at quality 1, 100 at quality 50 and 0 at quality 100.
+        /// </summary>
+        static int QualityToPercent(int quality)
+        {
+            // Below the default the percentage grows with the inverse of the quality. From the
+            // default upward it falls in a straight line, and both halves meet at 100.
+            if (quality < DEFAULT_QUALITY)
+            {
+                return 5000 / quality;
+            }
+            return 200 - 2 * quality;
+        }
+
+        /// <summary>
+        /// Returns a new table of the same shape with every value scaled to the given quality. The
+        /// table passed in is not modified.
+        /// </summary>
+        static int[,] ScaleTable(int[,] table, int quality)
+        {
+            int percent = QualityToPercent(quality);
+            int rows = table.GetLength(0);
+            int columns = table.GetLength(1);
+            int[,] scaled = new int[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Adding 50 before the division rounds to the nearest integer, and at 100
+                    // percent it gives back the original value.
+                    int value = (table[row, column] * percent + 50) / 100;
+                    // Zero is not a legal divisor, and larger values do not fit a baseline table.
+                    scaled[row, column] = Math.Max(1, Math.Min(MAX_QUANTIZER, value));
+                }
+            }
+            return scaled;
+        }
     }
 }
